The explosion force node lets connected inputs outlive their connection. When it runs, each pulled value overwrites the value typed into the node, so unplugging a wire leaves the last pulled number instead of the authored one. The body is worse: once its input is unplugged, the node goes on pushing the last rigidbody it received.

A connection should count only while it exists. Running the node must leave its own fields as authored, unconnected parameters must use those inline values, and a node with no connected body must do nothing, even if it had one earlier.

Main treats the node's public fields as two things at once. They are the inline values the author types in, and they are also where a pulled input lands. For each parameter it looks up the port's Connection and, if there is one, assigns the result of GetInputValue to the field of the same name. AddExplosionForce then reads the fields. While the wiring never changes this works, but the assignment destroys the inline value, and nothing in Main brings it back once the connection is gone.

Take explosionForce typed in as 10, with a wire that delivers 500. The first run sets the field to 500 and applies 500. Unplug the wire and run again: Connection is null, the assignment is skipped, and the field still holds 500, so 500 is applied although the author wrote 10. With the new lines, appliedForce starts at 10 and becomes 500 only inside the connected branch. The first run applies 500, the field stays at 10, and the run after the disconnect applies 10. Position, radius and upwards modifier follow the same pattern.

The rigidbody has the same cause with a worse effect, because its backing value is never shown. Suppose body A is wired in, the node runs, and the wire is removed. The field still refers to A, the null check passes, and A keeps being pushed by a node that appears to have no target. The author has no inline field in which to notice or clear it. In the new lines body starts as null on every run and is filled only from a live connection, so the same sequence ends with the call being skipped. A body reference left in the field by an earlier run is ignored as well, since Main no longer reads that field.

I considered clearing the rigidbody field in an else branch. That would stop the stale push, but it does nothing for the four parameters, whose authored values are already lost by then. Remembering the inline values and restoring them on disconnect would need extra state and a hook for the disconnect. Not writing to the fields at all removes the cause for all five inputs in the same way.

GetInputValue also takes a fallback, so passing the inline value there and dropping the connection test is tempting. I prefer to keep testing Connection for null, because that test decides today whether the inline value applies. Handing the decision to the fallback would make it depend on the library's own idea of an unconnected port, which could differ for a broken link. The fallbacks of 0f, default(Vector3) and null stay as they are inside the connected branch, so a connected input resolves to the same value as before. The order stays too, with the rigidbody resolved last.

One difference is visible from outside: after a run the fields no longer hold the last pulled values. A custom node editor is registered for this type, so the field names, types and attributes must stay untouched, and they do. Whether any other code reads these fields to see live values still has to be checked, as does any script that assigns rigidbody directly without a connection. The latter would stop working, but the field's own comment already says that the body arrives only through a connection. That comment and the header both describe the storing behaviour, so they need new wording.

A test should run the node with a connected force that differs from the inline one, check that the field is unchanged, then disconnect and check that the inline force is applied. A second should connect a body, run, disconnect, run again and check that the body receives no further force. A third should connect a source that yields null and confirm that the call is still skipped without an exception.

@@ -1,8 +1,8 @@
 /*
  * Applies an explosion force to a rigidbody with an upwards modifier but no force mode, so
- * ForceMode.Force from the overload's default is used. Main refreshes the connected scalar and
- * vector inputs, then the rigidbody, and skips the call when no body is available. It produces no
- * output.
+ * ForceMode.Force from the overload's default is used. Main resolves the scalar and vector inputs,
+ * then the rigidbody, without writing to the node's fields, and skips the call when no body is
+ * available. It produces no output.
  */
 using UnityEngine;
 using XNode;
@@ -19,8 +19,8 @@
     [Node.CreateNodeMenu("Flow/Actions/Rigidbody/Rigidbody AddExplosionForce (explosionForce, explosionPosition, explosionRadius, upwardsModifier)")]
     public class TelraFen_RigidbodyAddExplosionForceNode_v1 : TelraFen_UpdatableNode {
         /// <summary>
-        /// Has no inline field; the body arrives only through a connection and stays stored after a
-        /// disconnect.
+        /// Has no inline field; the body arrives only through a connection and is taken from it on
+        /// every run. Main neither reads nor writes this field.
         /// </summary>
         [Node.Input(backingValue = Node.ShowBackingValue.Never, typeConstraint = Node.TypeConstraint.Strict, connectionType = Node.ConnectionType.Override)] public Rigidbody rigidbody;
         [Node.Input(backingValue = Node.ShowBackingValue.Unconnected, typeConstraint = Node.TypeConstraint.Strict, connectionType = Node.ConnectionType.Override)] public float explosionForce;
@@ -29,35 +29,35 @@
         [Node.Input(backingValue = Node.ShowBackingValue.Unconnected, typeConstraint = Node.TypeConstraint.Strict, connectionType = Node.ConnectionType.Override)] public float upwardsModifier;
         
 		public override void Main() {
-			// Each connected input is pulled and stored; unconnected inputs keep their inline
-			// values.
-			var explosionForceValue = GetInputPort("explosionForce").Connection;
-			if (explosionForceValue != null) {
-                this.explosionForce = GetInputValue("explosionForce", 0f);
+			// Each input starts from its inline value and takes the pulled one while connected. The
+			// results last for this run only, so the fields keep what was typed into the node.
+			var appliedForce = explosionForce;
+			if (GetInputPort("explosionForce").Connection != null) {
+                appliedForce = GetInputValue("explosionForce", 0f);
 			}
-			var explosionPositionValue = GetInputPort("explosionPosition").Connection;
-			if (explosionPositionValue != null) {
-                this.explosionPosition = GetInputValue("explosionPosition", default(Vector3));
+			var appliedPosition = explosionPosition;
+			if (GetInputPort("explosionPosition").Connection != null) {
+                appliedPosition = GetInputValue("explosionPosition", default(Vector3));
 			}
-			var explosionRadiusValue = GetInputPort("explosionRadius").Connection;
-			if (explosionRadiusValue != null) {
-                this.explosionRadius = GetInputValue("explosionRadius", 0f);
+			var appliedRadius = explosionRadius;
+			if (GetInputPort("explosionRadius").Connection != null) {
+                appliedRadius = GetInputValue("explosionRadius", 0f);
 			}
-			var upwardsModifierValue = GetInputPort("upwardsModifier").Connection;
-			if (upwardsModifierValue != null) {
-                this.upwardsModifier = GetInputValue("upwardsModifier", 0f);
+			var appliedUpwards = upwardsModifier;
+			if (GetInputPort("upwardsModifier").Connection != null) {
+                appliedUpwards = GetInputValue("upwardsModifier", 0f);
 			}
 
 			// The rigidbody is resolved last, after every force parameter is ready.
-			var rigidbodyValue = GetInputPort("rigidbody").Connection;
-			if (rigidbodyValue != null) {
-                this.rigidbody = GetInputValue<Rigidbody>("rigidbody", null);
+			Rigidbody body = null;
+			if (GetInputPort("rigidbody").Connection != null) {
+                body = GetInputValue<Rigidbody>("rigidbody", null);
 			}
             // With no body the node does nothing. upwardsModifier applies the force as if the
             // explosion sat lower by that amount, tilting the push upward; 0 leaves the direction
             // from the explosion point unchanged.
-            if (rigidbody != null) {
-                rigidbody.AddExplosionForce(explosionForce, explosionPosition, explosionRadius, upwardsModifier);
+            if (body != null) {
+                body.AddExplosionForce(appliedForce, appliedPosition, appliedRadius, appliedUpwards);
             }
         }
     }
